Chatter code that wants a cooldown setting, or wants to know whether a cooldown group may start another voice line, has to index into CooldownSets and compare against MaxSimultaneousVOInGroup itself. Let ChatterEventsGameData answer both questions directly, through GetCooldownSettings and IsCooldownGroupFull, so that the meaning of the limit is defined in one place. Existing accessors and their results must stay as they are.

The class holds the cooldown sets that come from ChatterCooldownSetsComponent, but it only hands them out as raw data. ChatterManager therefore repeats the same steps: it takes Instance, indexes CooldownSets by group, and then either indexes ChatterEvents by event type or compares a player count with MaxSimultaneousVOInGroup. The lookup is written three times and the limit comparison twice. The rule that a group is full once its count equals the limit exists only in those comparisons, so a new caller could easily write > where >= is meant.

I add two public instance methods to the record. GetCooldownSettings takes a group index and an event type index and returns the matching ChatterCooldownSettings. IsCooldownGroupFull takes a group index and the current number of active players and returns a bool. Both take int, because ChatterManager already casts its values to int or holds an int index, and this way the data class needs no knowledge of the enum types. They are instance methods rather than static ones that go through Instance, so they also work on a record reached by a reference. They belong after the end marker of the generated accessors, since code inside that block would be lost when it is regenerated.

Take a set whose MaxSimultaneousVOInGroup is 2. Today a caller with 2 active players has to evaluate 2 >= 2 itself to learn that the group is full. With the new method, IsCooldownGroupFull(group, 2) returns true and IsCooldownGroupFull(group, 1) returns false, which is the same rule. With a limit of 0, even a count of 0 gives true, so such a group only plays chatter that skips the check. One of the checks in ChatterManager is bypassed for forced chatter and the other has no such condition, so I leave that decision to the caller and say so in the method comment.

I considered returning a default for a group or event type that the data does not cover. That would hide an authoring mistake, and it would differ from direct indexing, which throws. The new methods index in the same way, so a bad index still fails at once. There is also a naming trap: the record has its own ChatterEvents list, while the lookup needs the ChatterEvents of the selected set. The method comment points out the difference.

Both methods read the linked components, so they depend on AssignComponentLinks in the same way as the generated accessors. The file header names only the accessors in that rule, so I extend it to cover the queries as well. Nothing existing changes, and ChatterManager can move to the new methods later. A test should pin down the counts just below, at and above the limit, a limit of 0, and that GetCooldownSettings returns the same entry as direct indexing.

@@ -2,8 +2,10 @@
  * Holds the game's chatter settings: an event list with humor and idle thresholds from
  * ChatterEventComponent, and cooldown sets from ChatterCooldownSetsComponent. Instance gives the
  * first record of this type found by ResourceManager, and Empty gives a placeholder.
- * AssignComponentLinks must run before the generated accessors, and it links each component
- * separately.
+ * GetCooldownSettings and IsCooldownGroupFull answer the usual questions about the cooldown sets,
+ * so that callers need not index into them or repeat the rule for a full group.
+ * AssignComponentLinks must run before the generated accessors and these two queries, and it links
+ * each component separately.
  */
 using Onyx;
 using UnityEngine;
@@ -69,6 +71,27 @@
         // END: GENERATED Component Accessor Properties
         //******
 
+        /// <summary>
+        /// Gives the cooldown settings of one chatter event type within a cooldown group. The entry
+        /// comes from the ChatterEvents of the selected cooldown set, not from the ChatterEvents of
+        /// this record. An index that the data does not cover throws.
+        /// </summary>
+        public ChatterCooldownSettings GetCooldownSettings(int cooldownGroup, int chatterEventType)
+        {
+            return CooldownSets[cooldownGroup].ChatterEvents[chatterEventType];
+        }
+
+        /// <summary>
+        /// True when a cooldown group with this many active players may not start another voice
+        /// line. A group is full as soon as the count equals MaxSimultaneousVOInGroup, so a limit of
+        /// zero means that it is always full. Forced chatter may ignore the limit; that decision is
+        /// left to the caller.
+        /// </summary>
+        public bool IsCooldownGroupFull(int cooldownGroup, int activePlayerCount)
+        {
+            return activePlayerCount >= CooldownSets[cooldownGroup].MaxSimultaneousVOInGroup;
+        }
+
         public override void AssignComponentLinks()
         {
             base.AssignComponentLinks();
